ShowTextYesNoVB, ShowTextYesNoCancel and ShowTextOKCancel each carry their own copy of the same steps: hide the progress form, show the question under the component display name with a warning icon, log any exception, and answer No. Only the buttons differ. Any correction to how a raw-text question is asked must be made three times, and a missed copy would make the dialogs drift apart unnoticed. Those steps should exist once for these three questions. Signatures, buttons, icon, title, logged message text and the No answer on failure must all stay as they are.

ShowTextYesNoVB, ShowTextYesNoCancel and ShowTextOKCancel all do the same work in the same order. Each calls Progress.Hide(), passes the text, ConfigAppDomain.GetComponentDisplayName() and MessageBoxIcon.Warning to MessageBox.Show, returns the user's choice, and on any exception writes to DebugUtils and falls through to DialogResult.No. The one value that varies is the MessageBoxButtons member: YesNo, YesNoCancel or OKCancel. Even the logged text is identical in all three, and it describes a ShowMessage signature that belongs to none of them, which suggests the bodies were copied from one another.

That makes the button set the natural parameter. I want one private method, AskText, that takes the text and the buttons and owns the whole sequence, including the catch and the fallback. Each of the three public methods then becomes a single return statement naming its buttons. Keeping AskText private matters, because callers should go on choosing a question by name and not gain another public way to open a box.

I considered sharing only the MessageBox.Show call and leaving the try blocks where they are. That would save almost nothing, since the exception handling is most of the repetition. I also considered a helper with parameters for the icon, the fallback and the log text, so that more dialogs could go through it. These three agree on all of those values, so the extra parameters would be noise at every call. ShowTextYesNo, whose summary says the progress form can be shown again after the user answers, has a further step after the box closes. Folding that in would need a flag that the other questions never use, so I leave it alone.

The order inside the try block has to survive. Progress.Hide() runs first, and the component display name is fetched afterwards, within the same try. If fetching the name throws, the progress form is already hidden, the exception is logged and the caller gets No. AskText keeps both calls inside its try in that order, so a failure in either one, or in the box itself, ends the same way as today.

The fallback deserves care for ShowTextOKCancel. An OK/Cancel box never returns No by itself, so No there means the dialog could not be shown, and a caller that tests only for Cancel would not treat it as a refusal. That is awkward, and Cancel might be a better answer, but changing it would alter what callers receive, which is a separate decision. The summary on AskText states that No comes back whichever buttons were asked for, so the oddity is at least written down in the one place that produces it.

Two inputs show the equivalence. With ShowTextYesNoCancel("Delete the elements?") and a user who presses Cancel, the present body hides the progress form, shows Yes, No and Cancel with the warning icon, and returns DialogResult.Cancel. Through AskText with MessageBoxButtons.YesNoCancel the calls and the result are the same. With ShowTextOKCancel("Continue?") and MessageBox.Show throwing, the present body logs the exception and returns DialogResult.No, and AskText does exactly that too.

One small difference lies in diagnostics. The exception is now caught in AskText, so if DebugUtils writes out the stack trace, which I would still have to check, its last frame names AskText instead of the public method. The message text passed along with it does not change. Since that text never told the three methods apart, I accept this. For callers nothing moves: the IFC insert code asks its delete question through ShowTextYesNoCancel with one string and reads a DialogResult, and that still compiles and behaves as it does now.

A test would have trouble with a modal box, so the practical check is probably manual or goes through a UI automation harness. It should pin down that each of the three methods offers its own button set, since passing the wrong member is the one mistake this shape invites. It should also confirm that the progress form is hidden before the box appears, that the pressed button comes back unchanged, and that a forced exception yields DialogResult.No from all three, including the OK/Cancel question.

@@ -15,6 +15,24 @@
     public class MessageBoxUtilities
     {
         /// <summary>
+        /// Hides the progress form and asks a raw-text question with the given buttons. If
+        /// anything throws, the answer is No, whichever buttons were asked for.
+        /// </summary>
+        private static DialogResult AskText(string text, MessageBoxButtons buttons)
+        {
+            try
+            {
+                Tallenex.Gui.Forms.Progress.Hide();
+                return MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), buttons, MessageBoxIcon.Warning);
+            }
+            catch (System.Exception ex)
+            {
+                DebugUtils.WriteLine(" ShowMessage(string messageCode, string[] args)  ", ex);
+            }
+            return DialogResult.No;
+        }
+
+        /// <summary>
         /// Shows the text unchanged with an error icon; unlike the other methods it leaves any
         /// progress display as it is.
         /// </summary>
@@ -140,16 +158,7 @@
         /// </summary>
         public static DialogResult ShowTextYesNoVB(string text)
         {
-            try
-            {
-                Tallenex.Gui.Forms.Progress.Hide();
-                return MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            }
-            catch (System.Exception ex)
-            {
-                DebugUtils.WriteLine(" ShowMessage(string messageCode, string[] args)  ", ex);
-            }
-            return DialogResult.No;
+            return AskText(text, MessageBoxButtons.YesNo);
         }
         /// <summary>
         /// With continueHidedProgress true, the progress form is shown again after the user answers
@@ -180,16 +189,7 @@
         /// </summary>
         public static DialogResult ShowTextYesNoCancel(string text)
         {
-            try
-            {
-                Tallenex.Gui.Forms.Progress.Hide();
-                return MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-            }
-            catch (System.Exception ex)
-            {
-                DebugUtils.WriteLine(" ShowMessage(string messageCode, string[] args)  ", ex);
-            }
-            return DialogResult.No;
+            return AskText(text, MessageBoxButtons.YesNoCancel);
         }
 
         /// <summary>
@@ -234,16 +234,7 @@
 
         public static DialogResult ShowTextOKCancel(string text)
         {
-            try
-            {
-                Tallenex.Gui.Forms.Progress.Hide();
-                return MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-            }
-            catch (System.Exception ex)
-            {
-                DebugUtils.WriteLine(" ShowMessage(string messageCode, string[] args)  ", ex);
-            }
-            return DialogResult.No;
+            return AskText(text, MessageBoxButtons.OKCancel);
         }
     }
 }
